The symmetric toggle on the Leap calibration window only does anything while the learn button is active, and only once the next motion sample arrives. If I already have a stored, default or freshly learned space and just want it mirrored left/right and front/back, I have to relearn it from scratch with symmetry on. Switching symmetry on should apply it straight away to the space being shown, and to the box learned so far during a session. The result should be saved by Done and thrown away by Cancel, as with other edits. Switching symmetry off should leave the space as it is.

Today `tbSym` is read in exactly one place: inside the `bLearning` branch of `HandleRawMotionEvent`. After a sample has grown and clamped the box, the branch mirrors it. `fMaxX` becomes the larger of `Math.Abs(fMinX)` and `Math.Abs(fMaxX)` and `fMinX` becomes its negative, Z is treated the same way, and `fMinY` drops to `cLeap.mrFullRange.fMin[1]`. The same branch then redraws the three bars and five labels from the fields. Outside learning, nothing looks at the toggle, so checking it leaves the shown space untouched. During learning, the change only appears when the next frame comes in.

The fix hooks into the toggle's own Checked event and performs the same mirroring at once. I want one definition of "symmetric", so I move the five mirroring assignments into a private `MirrorFieldRange`. The learning path and the new handler both call it. For the same reason I move the bar-and-label drawing from the learning branch into `DrawFieldRange`, which draws from the `fMin`/`fMax` fields. The learning branch then reads as two calls and behaves exactly as before.

The obvious shortcut for the redraw would be `RefreshCalibrationDisplay`. I avoid it on purpose. Besides drawing the ranges, it reloads every tracking slider, the smoothing slider and the max-speed slider from `cLeap`, so any slider edits the user hasn't committed with Done would be lost just by clicking symmetry. During learning it doesn't draw at all; it only clears `bFirstLearningRead`. A redraw that reads only the fields has neither side effect.

Outside learning, the fields always hold the shown space: `RefreshCalibrationDisplay` loads them, `SetToDefaults` loads them, and committing a learned box leaves them equal to what `Get_Current_Space` stored. So the new handler can mirror the fields, call `Get_Current_Space` to write them into `mrWorkSpaceConfig[iCurrentWorkingSpace]`, and redraw. Because only the window's working copy changes, Done persists the mirrored space and Cancel drops it, like every other edit here. During learning I mirror the fields and redraw but do not store them. The learned box is committed as before, by unchecking learn, switching space or pressing Done. The next sample takes Max/Min against the already-mirrored bounds and mirrors again, so the result doesn't change.

One edge case matters. If learning is on but no sample has arrived, the fields are still the zeros set when learning starts. Mirroring them would draw a zero-width box and, once Y's floor drops, a nonsense range. The handler returns early in that case, and the first sample is mirrored anyway because the toggle is now checked. Unchecking symmetry does nothing, since the asymmetric bounds are gone. Reset or Cancel bring them back.

Here is an example with a full X range of -200..200 and a shown space of -100..150 on X. Today, checking the toggle outside learning leaves the left and right margins at 100 and 50 and the labels at "10.0 cm" and "15.0 cm". With the new handler, X becomes -150..150, so both margins are (−150 − −200)/400·400 = 50 and both labels read "15.0 cm". The stored space is updated to match. A Z space of -80..120 likewise becomes -120..120, and the Y minimum becomes the full-range minimum, exactly as symmetric learning would produce. Mirroring does not re-clamp afterwards. That matches the learning path, which also clamps before it mirrors, and I keep that order rather than change learning results.

The subscription goes at the end of the constructor, after the initial refresh and the radio-button selection. That way, a toggle checked in the markup during `InitializeComponent` can't fire the handler before the fields and working spaces exist. No unsubscription is needed in `Window_Closing`, because the toggle belongs to the window itself, unlike the controller's motion event. Nothing else in the file sets `tbSym.IsChecked`, so only the user triggers the handler.

A test should pin down four things. Checking symmetry outside learning rewrites only the shown entry of `mrWorkSpaceConfig` and leaves the other two spaces and every slider as they were. Checking it during learning before any sample leaves the fields at zero. Checking it after samples mirrors the box without storing it until learning ends. Unchecking changes nothing.

@@ -122,6 +122,10 @@
 			default:
 				break;
 			}
+
+			// Turning symmetry on mirrors the shown space right away, not only while learning;
+			// subscribed last so a checked state set by the markup does not fire it early.
+			tbSym.Checked += tbSym_Checked;
 		}
 
 		/// <summary>
@@ -193,6 +197,36 @@
 			iMiddle.Opacity = (0.16666667f) * (slMiddle.Value + 1);
 			iFourth.Opacity = (0.16666667f) * (slFourth.Value + 1);
 			iPinky.Opacity = (0.16666667f) * (slPinky.Value + 1);
+		}
+
+		/// <summary>
+		/// Mirrors the fMin/fMax fields about zero on X and Z and drops the Y floor to the full
+		/// range, as symmetric learning does.
+		/// </summary>
+		private void MirrorFieldRange()
+		{
+			fMaxX = Math.Max(Math.Abs(fMinX), Math.Abs(fMaxX));
+			fMinX = -fMaxX;
+			fMaxZ = Math.Max(Math.Abs(fMinZ), Math.Abs(fMaxZ));
+			fMinZ = -fMaxZ;
+			fMinY = cLeap.mrFullRange.fMin[1];
+		}
+
+		/// <summary>
+		/// Draws the bars and labels from the fMin/fMax fields without touching the sliders.
+		/// </summary>
+		private void DrawFieldRange()
+		{
+			rLeftRight.Margin = new Thickness(((fMinX - cLeap.mrFullRange.fMin[0]) / (cLeap.mrFullRange.fMax[0] - cLeap.mrFullRange.fMin[0])) * 400, 0, (cLeap.mrFullRange.fMax[0] - fMaxX) / (cLeap.mrFullRange.fMax[0] - cLeap.mrFullRange.fMin[0]) * 400, 0);
+			tbXleft.Text = String.Format("{0:F1} cm", fMinX / -10f);
+			tbXright.Text = String.Format("{0:F1} cm", fMaxX / 10f);
+
+			rUpDown.Margin = new Thickness(((fMinY - cLeap.mrFullRange.fMin[1]) / (cLeap.mrFullRange.fMax[1] - cLeap.mrFullRange.fMin[1])) * 150, 0, (cLeap.mrFullRange.fMax[1] - fMaxY) / (cLeap.mrFullRange.fMax[1] - cLeap.mrFullRange.fMin[1]) * 150, 0);
+			tbYup.Text = String.Format("{0:F1} cm", fMaxY / 10f);
+
+			rFrontBack.Margin = new Thickness(((fMinZ - cLeap.mrFullRange.fMin[2]) / (cLeap.mrFullRange.fMax[2] - cLeap.mrFullRange.fMin[2])) * 250, 0, (cLeap.mrFullRange.fMax[2] - fMaxZ) / (cLeap.mrFullRange.fMax[2] - cLeap.mrFullRange.fMin[2]) * 250, 0);
+			tbZfar.Text = String.Format("{0:F1} cm", fMinZ / -10f);
+			tbZnear.Text = String.Format("{0:F1} cm", fMaxZ / 10f);
 		}
 
 		/// <summary>
@@ -293,25 +327,10 @@
 
 				//  if symmetrical, only get left half and then mirror it
 				if (tbSym.IsChecked == true)
-				{
-					fMaxX = Math.Max(Math.Abs(fMinX), Math.Abs(fMaxX));
-					fMinX = -fMaxX;
-					fMaxZ = Math.Max(Math.Abs(fMinZ), Math.Abs(fMaxZ));
-					fMinZ = -fMaxZ;
-					fMinY = cLeap.mrFullRange.fMin[1];
-                }
+					MirrorFieldRange();
 
 				// display working range
-				rLeftRight.Margin = new Thickness(((fMinX - cLeap.mrFullRange.fMin[0]) / (cLeap.mrFullRange.fMax[0] - cLeap.mrFullRange.fMin[0])) * 400, 0, (cLeap.mrFullRange.fMax[0] - fMaxX) / (cLeap.mrFullRange.fMax[0] - cLeap.mrFullRange.fMin[0]) * 400, 0);
-				tbXleft.Text = String.Format("{0:F1} cm", fMinX / -10f);
-				tbXright.Text = String.Format("{0:F1} cm", fMaxX / 10f);
-
-				rUpDown.Margin = new Thickness(((fMinY - cLeap.mrFullRange.fMin[1]) / (cLeap.mrFullRange.fMax[1] - cLeap.mrFullRange.fMin[1])) * 150, 0, (cLeap.mrFullRange.fMax[1] - fMaxY) / (cLeap.mrFullRange.fMax[1] - cLeap.mrFullRange.fMin[1]) * 150, 0);
-				tbYup.Text = String.Format("{0:F1} cm", fMaxY / 10f);
-
-				rFrontBack.Margin = new Thickness(((fMinZ - cLeap.mrFullRange.fMin[2]) / (cLeap.mrFullRange.fMax[2] - cLeap.mrFullRange.fMin[2])) * 250, 0, (cLeap.mrFullRange.fMax[2] - fMaxZ) / (cLeap.mrFullRange.fMax[2] - cLeap.mrFullRange.fMin[2]) * 250, 0);
-				tbZfar.Text = String.Format("{0:F1} cm", fMinZ / -10f);
-				tbZnear.Text = String.Format("{0:F1} cm", fMaxZ / 10f);
+				DrawFieldRange();
 			}
 		}
 
@@ -320,6 +339,23 @@
 			// Mirrors the constructor's condition and runs for Done, Cancel and any other close.
 			if (cLeap.tType == Controller.ControlType.tLeap)
 				cLeap.RawMotionEvent -= HandleRawMotionEvent;
+		}
+
+		/// <summary>
+		/// Turning symmetry on applies it at once: outside learning the shown space is mirrored
+		/// and stored, and during learning the box read so far is mirrored. Turning it off leaves
+		/// the space as it is.
+		/// </summary>
+		private void tbSym_Checked(object sender, RoutedEventArgs e)
+		{
+			// with no sample yet there is nothing to mirror; the first sample is mirrored anyway
+			if (bLearning && !bFirstLearningRead)
+				return;
+
+			MirrorFieldRange();
+			if (!bLearning)
+				Get_Current_Space();
+			DrawFieldRange();
 		}
 
 		/// <summary>
